The garage customizations panel fails in unhelpful ways when it is misconfigured or misused. If the part button template lacks an Image on the same object as its Button, or a serialized reference is left unassigned, the result is a bare NullReferenceException, often midway through showing the panel. Showing the panel before it has been initialised produces buttons that only fail when clicked. A missing part icon silently leaves an empty button. Each of these should fail early, or warn, with a message that names the panel and the part or field at fault, so setup mistakes are quick to find.

The panel has two entry points. Init stores the part click callback and wires the clear all and return buttons. Show takes the vehicle's customizations, builds a distinct, ordered list of PartIDs, and reuses or instantiates one button per part from partButtonPrefab. For each part it sets the icon through GetComponent<Image>().sprite and attaches a listener that calls the stored OnPartButtonClick. None of these steps checks its inputs or its serialized references. Every configuration mistake therefore turns into a NullReferenceException at whichever line first touches the missing thing, and that exception names neither the panel nor the field.

The worst case is the template itself. The doc comment on partButtonPrefab requires a Button whose own Image shows the icon. If someone builds the prefab with the Image on a child, nothing complains until the first Show, which has already called base.Show(). It instantiates a copy and then dereferences a null Image on the sprite line. The panel is left visible with one half-built button. I want this checked once, in Init, where it reads as a setup error: a message naming the prefab and saying that the Image must sit on the same object as the Button. The same goes for partButtonsContainer, clearAllButton and returnButton. A missing clear all or return button today fails inside Init at the onClick access with no hint of which one is missing.

For the four references I use a small helper that takes a UnityEngine.Object and the field name and throws InvalidOperationException when the reference is null. The type has to be UnityEngine.Object, written in full because `using System;` makes a bare Object ambiguous, so that Unity's overloaded null comparison also catches destroyed or unassigned objects. A separate method, run before base.Init(), applies the helper and then checks the prefab's Image. The panel then never reaches a half-initialised state. The messages start with the component's name, so a scene with several panels still points at the right one.

Init also guards its argument. A null OnPartButtonClick would be stored quietly, and every part button would later throw when clicked. That exception is raised from inside a UI event, far from the mistake. An ArgumentNullException at Init puts the failure where it belongs. The garage screen passes its ShowCustomizationPanel method, so the normal path is unaffected.

Show gets three checks before base.Show(). A null vehicleCustomizations raises an ArgumentNullException. A null customizations list raises an ArgumentException on the same parameter; I assume it is a List and so can be null, which still has to be confirmed. If Show runs while OnPartButtonClick is still null, meaning Init was never called, it throws InvalidOperationException saying that Init must come first. Today that case draws a full set of working-looking buttons, and each one fails only when pressed. Placing the checks before base.Show() keeps a bad call from leaving an empty or broken panel on screen.

The icon lookup is the one spot where throwing is wrong. ResourcesSystem probably returns null for a part with no icon, and a button without an icon is still usable. So I keep the sprite in a local, log a warning naming the PartID when it is null, and assign it as before. Behaviour stays the same, but the gap now shows in the console instead of as a blank tile.

I considered validating the template in Show as each copy is instantiated, or testing each button's Image on every refresh. Both repeat work that depends only on the prefab, and both report the error late, after the panel is visible. Checking once in Init is cheaper and earlier. Because every copy inherits the prefab's components, the GetComponent<Image>() call in the loop no longer needs its own check.

Two examples. First, a prefab whose Image is on a child, with a vehicle that has two parts. Today Init succeeds. Show makes the panel visible, instantiates the first button, and throws NullReferenceException on the sprite assignment, leaving one broken button and no message about the prefab. With the change, Init throws InvalidOperationException saying that the prefab, by name, has no Image on the same object as its Button, and Show is never reached. Second, Show called without Init. Today both buttons appear, and clicking either throws NullReferenceException from the listener. With the change, Show throws at once and says that Init must be called first.

Callers that are wired correctly see no difference. The garage screen calls Init with a real method and then Show with the current vehicle's customizations. The test that reads partButtons through reflection still finds the same list, filled the same way. Tests should confirm that Init with an unassigned clear all button throws InvalidOperationException naming clearAllButton, and that a prefab without its own Image is rejected in Init. They should also confirm that Show before Init throws without activating the panel, that a null customizations argument throws ArgumentNullException, and that a part without an icon still gets an active button plus one warning.

@@ -13,7 +13,7 @@
 {
     #region PROPERTIES
     /// <summary>
-    /// Template of a part button: a Button whose own Image shows the part icon.
+    /// Template of a part button: a Button whose own Image shows the part icon. Checked in Init.
     /// </summary>
     [SerializeField]
     private Button partButtonPrefab;
@@ -37,6 +37,13 @@
     #region METHODS
     public void Init(Action<PartID> OnPartButtonClick)
     {
+        if (OnPartButtonClick == null)
+        {
+            throw new ArgumentNullException(nameof(OnPartButtonClick), name + ": the customizations panel needs a part button click handler.");
+        }
+
+        ValidateReferences();
+
         base.Init();
 
         this.OnPartButtonClick = OnPartButtonClick;
@@ -47,6 +54,19 @@
 
     public void Show(VehicleCustomizations vehicleCustomizations)
     {
+        if (vehicleCustomizations == null)
+        {
+            throw new ArgumentNullException(nameof(vehicleCustomizations), name + ": cannot show the customizations panel without vehicle customizations.");
+        }
+        if (vehicleCustomizations.customizations == null)
+        {
+            throw new ArgumentException(name + ": the vehicle customizations have no customizations list.", nameof(vehicleCustomizations));
+        }
+        if (OnPartButtonClick == null)
+        {
+            throw new InvalidOperationException(name + ": Init must be called before Show, otherwise the part buttons have no click handler.");
+        }
+
         base.Show();
 
         List<PartID> partIDs = vehicleCustomizations.customizations
@@ -66,7 +86,12 @@
             Button partButton = partButtons[i];
 
             partButton.gameObject.SetActive(true);
-            partButton.GetComponent<Image>().sprite = ResourcesSystem.Instance.GetPartIconByID(partID.ToString());
+            Sprite partIcon = ResourcesSystem.Instance.GetPartIconByID(partID.ToString());
+            if (partIcon == null)
+            {
+                Debug.LogWarning(name + ": no icon found for part " + partID + ", its button will show no icon.");
+            }
+            partButton.GetComponent<Image>().sprite = partIcon;
             partButton.onClick.RemoveAllListeners();
             partButton.onClick.AddListener(() => OnPartButtonClick(partID));
         }
@@ -76,5 +101,26 @@
             partButtons[i].gameObject.SetActive(false);
         }
     }
+
+    private void ValidateReferences()
+    {
+        RequireReference(partButtonPrefab, nameof(partButtonPrefab));
+        RequireReference(partButtonsContainer, nameof(partButtonsContainer));
+        RequireReference(clearAllButton, nameof(clearAllButton));
+        RequireReference(returnButton, nameof(returnButton));
+
+        if (partButtonPrefab.GetComponent<Image>() == null)
+        {
+            throw new InvalidOperationException(name + ": partButtonPrefab '" + partButtonPrefab.name + "' has no Image on the same object as its Button, so part icons cannot be shown.");
+        }
+    }
+
+    private void RequireReference(UnityEngine.Object reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            throw new InvalidOperationException(name + ": " + fieldName + " is not assigned.");
+        }
+    }
     #endregion
 }
